When fetching help requests fails, the help tab shows the same empty list a player gets when nobody needs help, so one brief network hiccup looks like "no requests". A failed fetch should get one more attempt while the tab is open. If that fails too, the player should see the existing help fetch error message, with the list still set to zero entries.

Today OnHelpRequestRetrievalFailed does two things: it drops the help request listeners and calls helpListVH.UpdateView(0). Zero is a count, so a failed fetch is presented as an answer with no entries in it. Nothing in the handler tells the player that the request went wrong, and nothing asks again. Show has put the view at -1 beforehand, probably its waiting state, and the single call to RetrieveAllActiveRequests there is the only attempt made for that opening of the tab. The text for this situation already has a key, HELP_FETCH_FAILURE_LOC_KEY with the value "help-fetch-failure", but this handler does not use it.

I want a small allowance of retries, set to 1 each time Show runs and spent in the failure handler. While some is left, the handler lowers it, calls RetrieveAllActiveRequests again and returns, leaving the view and the listeners alone. Once it is used up, the handler does what it does now and then calls socialVH.ShowError with the existing key. Showing the error on the first failure would be simpler, but it would bother the player with something a second request may well cure. Retrying without a limit would keep an offline player waiting and keep the server busy.

Take a fetch that fails once and then succeeds. Under the present lines the view goes from -1 to 0 and the listeners are gone, so a later success would not reach this object. Under the new lines the allowance goes from 1 to 0, the view stays at -1, and the second answer arrives at the success handler as usual. Take two failures in a row: now the first one already yields UpdateView(0) in silence. Afterwards the first is absorbed, and the second yields UpdateView(0) followed by the error message.

Order matters in two spots. The allowance has to drop before the new request goes out, because a manager that fails synchronously would re-enter the handler and otherwise recurse without end. Show has to refill it before its own request, so that a spent retry from an earlier visit does not carry over. Leaving the tab while the retry is pending should be harmless, since Hide probably detaches the same listeners. What I still have to check is that the manager accepts a new request from inside its failure event; if it still considers itself busy at that moment, the view would stay at -1. I also need to see how the error looks on top of an empty list.

A test should pin down one failure giving a second request and no error, two failures giving exactly two requests, a count of 0 and one error, and a fresh Show allowing a retry again. The class is created with a parameterless constructor in the social view handler, and that stays valid because I add only private members.

@@ -15,6 +15,16 @@
         private const string HELP_FETCH_FAILURE_LOC_KEY = "help-fetch-failure";
 
         /// <summary>
+        /// How many times a failed fetch is repeated each time the list is shown.
+        /// </summary>
+        private const int MAX_FETCH_RETRIES = 1;
+
+        /// <summary>
+        /// The retries still available since the list was last shown.
+        /// </summary>
+        private int fetchRetriesLeft;
+
+        /// <summary>
         /// The social view handler.
         /// </summary>
         private SocialVH socialVH;
@@ -62,6 +72,7 @@
             DisposeTask();
             socialVH.SetActiveContent(helpListVH.gameObject);
             helpListVH.UpdateView(-1);
+            fetchRetriesLeft = MAX_FETCH_RETRIES;
             AddHelpRequestListeners();
 
             SocialHelpManager.RetrieveAllActiveRequests();
@@ -190,13 +201,24 @@
 
         /// <summary>
         /// Called when we were unable to fetch help requests.
+        /// Tries again while retries are left, then tells the player about the failure.
         /// </summary>
         private void OnHelpRequestRetrievalFailed()
         {
-            RemoveHelpRequestListeners();
-
-            // Hve no results
+            if (fetchRetriesLeft > 0)
+            {
+                // Spend the retry before fetching, the new request may fail immediately.
+                // The listeners stay attached so they receive its outcome.
+                fetchRetriesLeft--;
+                SocialHelpManager.RetrieveAllActiveRequests();
+                return;
+            }
+
+            RemoveHelpRequestListeners();
+
+            // Have no results, and let the player know it is because the fetch failed
             helpListVH.UpdateView(0);
+            socialVH.ShowError (HELP_FETCH_FAILURE_LOC_KEY);
         }
 
         /// <summary>
